Headers on a transfer request can only be appended. Calling the add helper again for a key that is already there leaves two entries, so shared defaults cannot be overridden for one transfer or dropped again without rebuilding the header list by hand.

Callers should be able, in the same fluent style, to give a header a single value that replaces whatever was there, to remove a header altogether, and to add a whole set of headers in one call. Replacing and removing must match header names regardless of case. Adding a single header must keep working as it does now, duplicates included.

AddHeader builds a key/value pair, calls Add on the request's Headers and assigns the result back. Its own comment says that duplicate keys are kept as separate entries rather than replaced. That is a reasonable meaning for "add", since HTTP lets some headers appear more than once, but appending is all it offers. A caller who wants to change a header after it has gone in has to work on the Headers property directly and remember to assign the new list back, which is exactly the detail these helpers are meant to hide.

Take a request whose headers hold one entry, Accept with text/plain. Calling AddHeader with "accept" and "image/png" today gives two entries, Accept: text/plain followed by accept: image/png. What is then sent depends on the transfer service, which probably passes both on. There is no fluent way to say that the second value is meant to win.

The need shows most with common defaults: a caller prepares a set of headers, applies it to each request, and then adjusts one of them for a particular transfer. That takes three operations, so I want all three: AddHeaders to append a sequence, SetHeader to leave exactly one entry for a key, and RemoveHeader to drop a key. I leave the behaviour of AddHeader alone. Making it replace would be the shortest route, but it would silently change the result for anyone who relies on repeated entries, and it would contradict what its comment promises.

Matching has to ignore case, because HTTP header names are case-insensitive. An exact comparison would leave Accept in place when someone sets accept, which is the very duplicate the caller is trying to avoid. I use an ordinal comparison that ignores case rather than a culture-aware one, so the outcome does not vary with the user's locale. Both SetHeader and RemoveHeader need this rule, so it lives in one small private method and the two cannot drift apart.

With that in place, calling SetHeader with "accept" and "image/png" on the first example gives a single entry, accept: image/png, in the casing the caller just used. For a longer case, take A: 1, X-Trace: 2, B: 3, x-trace: 4. Setting X-Trace to 9 gives A: 1, B: 3, X-Trace: 9, and removing X-TRACE from the same starting list gives A: 1, B: 3. The new entry goes to the end and does not take the position of the old one. Order between different header names carries no meaning in HTTP, so I prefer this to the extra index handling, and I state it in the documentation.

SetHeader could be written as RemoveHeader followed by AddHeader, but that assigns Headers twice. The class documentation says that a request shared between callers sees every change, so another holder of the request could observe the moment in between, when the header is missing. Chaining RemoveAll and Add on the immutable list and assigning once avoids that intermediate state. It does not make concurrent updates safe, and I do not claim that it does.

The edge cases fall out of the list operations. Removing a key that has no entry leaves the headers as they were, and setting such a key simply appends it. AddHeaders reads its sequence during the call, so later changes to the caller's collection do not reach the request. It follows the rule of AddHeader and keeps duplicates, both within the sequence and against what is already present. I assume Headers is one of the standard immutable list types, which all offer RemoveAll and AddRange next to the Add already used here; that still has to be confirmed by compiling against the request class.

Because the calls now interact, their order matters: setting a header and then adding the same key yields two entries, while the reverse yields one. I add a sentence on this to the class documentation and point from AddHeader to SetHeader. The new signatures use the generic collection types several times, so I import that namespace and shorten the fully qualified pair in AddHeader, which does not alter what it does.

Tests should pin down that AddHeader still keeps both entries for a repeated key, that SetHeader collapses several differently cased entries into one placed last, and that RemoveHeader takes out all of them and leaves the others in order. They should also check that AddHeaders preserves the sequence order, and that each method returns the same instance it was given, since chaining depends on it.

@@ -1,11 +1,14 @@
 namespace Fenmerix.Web.Transfer
 {
 	using System;
+	using System.Collections.Generic;
 	using Uno;
 
 	/// <summary>
 	/// Fluent helpers that mutate the given request in place and return the same instance, so calls
 	/// can be chained. No copy is made, so a request shared between callers sees every change.
+	/// Calls apply in order: setting or removing a header only affects the entries that are
+	/// present at that point, not those added later in the chain.
 	/// </summary>
 	public static class TransferRequestExtensions
 	{
@@ -47,6 +50,7 @@
 
 		/// <summary>
 		/// Includes an HTTP header to send when transferring the file.
+		/// Use <see cref="SetHeader"/> to replace the entries already present for the key.
 		/// </summary>
 		/// <param name="builder">The request to update.</param>
 		/// <param name="key">The header key</param>
@@ -56,8 +60,50 @@
 		{
 			// Headers is immutable, so Add returns a new list that must be assigned back.
 			// Duplicate keys are kept as separate entries rather than replaced.
-			builder.Headers = builder.Headers.Add(new System.Collections.Generic.KeyValuePair<string, string>(key, value));
+			builder.Headers = builder.Headers.Add(new KeyValuePair<string, string>(key, value));
 			return builder;
+		}
+
+		/// <summary>
+		/// Includes several HTTP headers to send when transferring the file, in the given order.
+		/// As with <see cref="AddHeader"/>, duplicate keys are kept as separate entries.
+		/// </summary>
+		/// <param name="request">The request to update.</param>
+		/// <param name="headers">The headers to add.</param>
+		/// <returns>The request with the added headers.</returns>
+		public static TransferRequest AddHeaders(this TransferRequest request, IEnumerable<KeyValuePair<string, string>> headers)
+		{
+			request.Headers = request.Headers.AddRange(headers);
+			return request;
+		}
+
+		/// <summary>
+		/// Gives an HTTP header a single value, replacing every entry already present for the key.
+		/// The key is matched without regard to case, and the new entry is placed last.
+		/// </summary>
+		/// <param name="request">The request to update.</param>
+		/// <param name="key">The header key</param>
+		/// <param name="value">The header value</param>
+		/// <returns>The request with the replaced header.</returns>
+		public static TransferRequest SetHeader(this TransferRequest request, string key, string value)
+		{
+			// Assigned once, so a shared request is never seen without the header in between.
+			request.Headers = request.Headers
+				.RemoveAll(header => HasKey(header, key))
+				.Add(new KeyValuePair<string, string>(key, value));
+			return request;
+		}
+
+		/// <summary>
+		/// Removes every entry of an HTTP header. The key is matched without regard to case.
+		/// </summary>
+		/// <param name="request">The request to update.</param>
+		/// <param name="key">The header key</param>
+		/// <returns>The request without the header.</returns>
+		public static TransferRequest RemoveHeader(this TransferRequest request, string key)
+		{
+			request.Headers = request.Headers.RemoveAll(header => HasKey(header, key));
+			return request;
 		}
 
 		/// <summary>
@@ -72,5 +118,11 @@
 			request.Priority = TransferPriority.High;
 			return request;
 		}
+
+		// HTTP header names are case-insensitive.
+		private static bool HasKey(KeyValuePair<string, string> header, string key)
+		{
+			return string.Equals(header.Key, key, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
